Calling SetPartId with an empty inventory code clears the part on the production line header but leaves the auxiliary unit, the detail rows' change rate and group type, and their sub-routing ids from the previous part. The line then has no part yet still carries that part's data. Clearing the part should clear those values as well, while results for a real part stay the same.

When invCode is empty, SetPartId sets PartId to null and returns at once. Nothing that was derived from the old part is touched: AuxUnitCode keeps its code, the detail rows keep the change rate and group type pushed down to them, and any SubRoutingId chosen under that part survives. A unit and a rate only mean something relative to a part's inventory, so the header and its details contradict each other from that point on. The cause is simply that the early return skips the clean-up.

The right empty state is already spelled out in GetInventoryData. For a part whose GroupType is 0 it nulls AuxUnitCode, calls SetDChangeRate(0, 1) on the details and then clears the sub-routing ids. Having no part calls for exactly the same state, so I move those three steps into one private method and call it both from the group type 0 branch and from the empty-code path. The branch with a non-zero GroupType then clears the sub-routing ids itself, after setting the rates, so its order of work is unchanged.

The other obvious route is to let GetInventoryData treat a null Part like group type 0 and call it for an empty code too. I prefer not to. The method dereferences Part directly, and a PartId that fails to resolve would then quietly wipe the unit and rates instead of surfacing. Clearing should happen because the caller asked for it, not because a lookup came back empty.

Take a header with unit code "02" whose details carry rate 10, group type 1 and sub-routing 5. Today SetPartId with "" leaves PartId null but keeps "02", 10, 1 and 5. Afterwards PartId and AuxUnitCode are both null, the details hold rate 0 with group type 1, and their sub-routing ids are cleared. For a part with group type 0 the outcome is what it is now: unit null, rate 0, group type 1, no sub-routing. PartId is still cleared first, so if a property check refuses that step, the exception leaves before the unit and details are altered. Clearing a header that never had a unit just writes the same empty values again.

A caller does notice the difference after an empty code: the screen code that reads AuxUnitCode falls back to an empty string when the property is null, so the old unit should no longer be displayed there. Assigning PartId directly is a separate path and I leave it alone. A test should start from a populated header with at least two detail rows, pass an empty code, and check the unit, both rate values and the sub-routing id on every row. Companion cases for a group type 0 part and a non-zero one should pin down that their results do not move.

@@ -183,11 +183,12 @@
 
         public void SetPartId(string invCode, string[] freeItem)
         {
-            // An empty code clears PartId and returns without touching the auxiliary unit or the
-            // detail rows.
+            // An empty code clears PartId together with the auxiliary unit, the detail rates and
+            // the sub-routing ids, since all of them were taken from the previous part.
             if (invCode.Length == 0)
             {
                 this.SetPropertyNull("PartId");
+                __ClearInventoryData();
                 return;
             }
 
@@ -213,14 +214,24 @@
             {
                 AuxUnitCode = Part.Inventory.MOComUnitCode;
                 PartProlineDs.SetDChangeRate(Part.Inventory.MOComMetricUnit.ChangeRate, Part.Inventory.GroupType);
+                // No detail may keep a sub-routing chosen under the previous part.
+                PartProlineDs.SetSubRoutingIdnull();
             }
             else
             {
-                this.SetPropertyNull("AuxUnitCode");
-                PartProlineDs.SetDChangeRate(0, 1);
-            }
-            // Both branches end by clearing every detail's SubRoutingId, so no detail keeps a
-            // sub-routing chosen under the previous part.
+                __ClearInventoryData();
+            }
+        }
+
+        /// <summary>
+        /// Puts the line into the state of having no auxiliary unit: the unit code is null, every
+        /// detail has rate 0 with group type 1, and no detail keeps a SubRoutingId. It never reads
+        /// Part, so it is safe to call after PartId has been cleared.
+        /// </summary>
+        private void __ClearInventoryData()
+        {
+            this.SetPropertyNull("AuxUnitCode");
+            PartProlineDs.SetDChangeRate(0, 1);
             PartProlineDs.SetSubRoutingIdnull();
         }
 
